Make the delete command for include projects consistent about which include it removes. Today the prompt and the error dialog take the name from whatever is selected at that moment, while the removal targets the include chosen when the command was set up. With several targets the prompt speaks of multiple items although only one include goes away. Faults other than an aborted operation are never shown. The prompt should always name the single include being removed, every failure should be reported under that name, and the command should be unavailable when no include project is selected at setup.

The command settles what it will remove in Initialize: when MasterSelected is a root item, it builds a RemoveIncludeProject whose Content is that item's model. Every name shown after that goes back to the selection instead. Handle reads the Identifier from Target.MasterSelected for the prompt, and HandleFaults reads it again when a fault arrives. So three moments each decide for themselves which include is meant, and only the first has any bearing on what the server is asked to remove.

The worst consequence is a prompt that tells the user something untrue. Suppose the command is set up while the root item "Common" is selected, and the selection then moves to "Shared" before Handle runs. Under the present lines the prompt is formatted with "Shared", and a Yes sends the RemoveIncludeProject that still carries "Common". With the include remembered at setup, the prompt names "Common" and "Common" is what gets removed. Whether the framework leaves such a gap between Initialize and Handle in practice still has to be checked, but nothing in these lines rules it out.

The multi-target branch is wrong without any timing involved. If AllTargets.Count is 3 and the master selection is "Common", the present code shows TextResources.DeleteMultipleItem, yet InnerCommand holds exactly one Content and is executed once. The user agrees to a deletion of several items and gets one. With the new lines the same input gives DeleteConfirmationMessage formatted with "Common", which matches what happens.

I did consider going the other way and making the command really remove every target. The command is bound to one view model and Target resolves to its owning frame, so the entries in AllTargets are probably view models of that kind rather than include projects. Walking them would probably lead back to the same MasterSelected. Removing several includes would also raise questions about partial failure that one inner command does not answer. Telling the truth about the single removal is the smaller and safer promise.

The fault path has the same naming problem and a second one. Removal is sent to the server and the handler runs when a result comes back, by which time the selection can be something else. If the selected item is gone or its model is not a Content, the cast and member access in HandleFaults can themselves throw, and the user loses the error message altogether. Passing the confirmed name into the handler takes the selection out of it.

The second problem is that only an AbortOperationFault is shown. For any other fault the handler does nothing, so the user answers Yes, the include stays, and there is no explanation here. The existing dialog needs only the include's name and commandResult.Fault.Message, and Message is already read without a cast to the abort type, so it is available on whatever type Fault has. I therefore widen the condition to any non-null fault and keep the same texts, buttons and icon. One thing to check is whether some general handler elsewhere also announces such faults, since that would give the user two dialogs.

To hold the decision I use a private field, includeToRemove, filled in Initialize. Reading the Content back out of InnerCommand would also work, but it needs a downcast from whatever type that property has, and it would tie the prompt to the shape of the server command. The field keeps the choice explicit, and the removal command is built from the very same object, so the two agree from the start.

Deciding whether the selection is an include moves into a small method, GetSelectedInclude. It keeps the null check and the IsRoot test, and adds one consequence that the current code misses: a root item whose Model is not a Content yields null. Today the as-cast gives a null Content inside a command that is nevertheless created, so the command can look enabled and then fail in Handle when Identifier is read. Now no removal command is built for such an item and the command stays unavailable.

CanExecuteEditorCommand also needs to look at the field. If Initialize runs a second time on the same instance with a non-root selection, nothing in the method clears the InnerCommand from the first run. Checking includeToRemove as well makes that leftover harmless, because the field is assigned on every run, including to null. I prefer that to assigning null to InnerCommand, whose setter belongs to the base class and may not expect it.

In Handle I take both the name and the inner command into locals before asking the question. The confirmation is a blocking dialog, but I would rather not depend on nothing changing while it is open. The pair that was put to the user is the pair used after a Yes. The lambda given to HandleFaults closes over the name, so a late fault still talks about the confirmed include even if the same command instance has since been set up for another one. Keeping the name in a field would not give that guarantee.

Handle now relies on includeToRemove being set, which holds whenever CanExecuteEditorCommand has returned true. The framework probably asks that before running a command, and the present code leans on it too, since it would otherwise pass a null InnerCommand to ExecuteCommand. A No answer still sends nothing. A fault with an empty Message still produces the dialog, just with an empty reason, which is better than silence.

Tests should pin down a few things. With a selection that moves from "Common" to "Shared" after Initialize, the prompt should contain "Common" and the executed command should carry its Content. With three targets the prompt should still name the one include. A fault that is not an AbortOperationFault should raise the detailed dialog under the confirmed name, even when the selection has been cleared by then. Finally, a root item without a Content model, and a second Initialize on a non-root item, should both leave the command unable to execute.

@@ -22,10 +22,20 @@
     /// <summary>
     /// Command to remove an include project
     /// </summary>
+    /// <remarks>
+    /// Exactly one include is removed per execution: the one selected when the command was
+    /// initialized. The confirmation and any failure message always refer to that include,
+    /// whatever is selected by the time they are shown.
+    /// </remarks>
     [CommandBinding(typeof(VjcTemplatizerViewModel), elementName: "Tws.$MainMenu", designOnly: false, SharedBehaviorGroup = "DeleteIncludeCommand", DisplayOrder = 50, DisplayCategory = 90)]
     [KeyInputGestureBindingAttribute(ModifierKeys.None, KeyData.Delete)]
     public class TemplatizerDeleteIncludeCommand : DeleteCommand
     {
+        /// <summary>
+        /// Include project chosen by the last Initialize, null when the selection was not an include
+        /// </summary>
+        private Content includeToRemove;
+
         /// <summary>
         /// Target View Model
         /// </summary>
@@ -45,9 +55,10 @@
         /// <returns>true if command can be executed</returns>
         protected override bool CanExecuteEditorCommand()
         {
-            // Stays disabled unless Initialize built an inner command, which only happens for a
-            // selected root item, and that command reports itself enabled.
-            return InnerCommand != null && InnerCommand.IsEnabled;
+            // Stays disabled unless the last Initialize found an include project and the inner
+            // command built for it reports itself enabled. Checking the include as well keeps an
+            // inner command left over from an earlier Initialize from being executed.
+            return includeToRemove != null && InnerCommand != null && InnerCommand.IsEnabled;
         }
 
         /// <summary>
@@ -56,16 +67,32 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Only a root selection is treated as an include project; any other selection leaves
-            // InnerCommand unset, so the command cannot execute.
+            // The include is decided here once; the confirmation, the removal and the failure
+            // message all work on it. Without an include the command cannot execute.
+            includeToRemove = GetSelectedInclude();
+            if (includeToRemove != null)
+            {
+                InnerCommand = new RemoveIncludeProject
+                {
+                    Content = includeToRemove
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gets the include project behind the current selection
+        /// </summary>
+        /// <returns>the include project, or null if the selection is not one</returns>
+        private Content GetSelectedInclude()
+        {
+            // Only a root item that holds a Content model is treated as an include project.
             var selectedObject = Target.MasterSelected;
             if (selectedObject != null && selectedObject.IsRoot == true)
             {
-                InnerCommand = new RemoveIncludeProject
-                {
-                    Content = Target.MasterSelected.Model as Content
-                };
+                return selectedObject.Model as Content;
             }
+
+            return null;
         }
 
         /// <summary>
@@ -73,19 +100,20 @@
         /// </summary>
         protected override void Handle()
         {
-            // Assumes the selection still holds a Content model; the name is read only for the
-            // single-item message.
-            string deletedItemName = ((Content)this.Target.MasterSelected.Model).Identifier;
+            // Name and command are taken together before asking, so that what the user confirms is
+            // what gets removed, even if the selection changes meanwhile.
+            string deletedItemName = includeToRemove.Identifier;
+            var removeCommand = InnerCommand;
 
-            // With more than one target a generic message is shown, so no single name is formatted
-            // into it.
-            string confirmationMsg = AllTargets.Count > 1 ? TextResources.DeleteMultipleItem : string.Format(CultureInfo.CurrentUICulture, TextResources.DeleteConfirmationMessage, deletedItemName);
+            // The inner command removes a single include however many targets there are, so the
+            // message always names that include.
+            string confirmationMsg = string.Format(CultureInfo.CurrentUICulture, TextResources.DeleteConfirmationMessage, deletedItemName);
             if (GetUserConfirmation(confirmationMsg, null))
             {
                 // The remove runs on the server only after a Yes answer; a No leaves the model
                 // untouched.
-                Context.ViewFrame.DomainObjectService.ExecuteCommand(InnerCommand)
-                    .HandleFaults(HandleFaults);
+                Context.ViewFrame.DomainObjectService.ExecuteCommand(removeCommand)
+                    .HandleFaults(result => HandleFaults(result, deletedItemName));
             }
         }
 
@@ -93,14 +121,12 @@
         /// Handles thrown exceptions during Remove command
         /// </summary>
         /// <param name="commandResult">Command Result</param>
-        private void HandleFaults(Result commandResult)
+        /// <param name="deletedItemName">Name of the include the user confirmed</param>
+        private void HandleFaults(Result commandResult, string deletedItemName)
         {
-            // The name is read from the current selection when the fault arrives, which may differ
-            // from the one confirmed if the selection changed meanwhile.
-            string deletedItemName = ((Content)this.Target.MasterSelected.Model).Identifier;
-            // Only an aborted operation is reported to the user; other faults pass through this
-            // handler silently.
-            if (commandResult.Fault is AbortOperationFault)
+            // Any fault means the include was not removed as confirmed, so every kind is reported
+            // and not only an aborted operation.
+            if (commandResult.Fault != null)
             {
                 ((TemplatizationContext)Context).ShowDetailedMessageBlockingAll(
                     string.Format(VjcTemplatizationTexts.UnableToRemoveInclude, deletedItemName),
